The update notification closes the game on a single press of interact. Interact is the button players press to get through most things, so one stray press when the notice appears ends the session before they have read it. Choosing to update should take a deliberate second press: the first should ask the player to confirm, on the same panel, with text and key hints that match the question. Cancel at that point should return to the notice instead of dismissing it. Cancel on the notice itself should still let the player carry on playing.

HandleInput treats the two answers as equally cheap, and they are not. Cancel pops the screen and play goes on. Interact prints its message, propagates the close request through the tree and calls Quit, all on the first matching event. Nothing sits between the notice appearing and the process ending, so the most drastic outcome is tied to a single press.

That matters because of which action it is. Interact is a general-purpose name, probably the same action players use for dialogue and menus, so a press aimed at whatever was on screen a moment earlier can land here. The hint label does say that Z closes the game, but it only helps someone who has had time to read it.

I considered ignoring input for a short moment after the screen opens. It would catch the press already in flight, but it needs a delay picked by feel, and it does nothing for a player who taps interact out of habit a second later. Swapping the two actions would be worse, since it contradicts the present hint and makes cancel the destructive key. A confirmation step covers both the early and the habitual press, and needs only one flag of state.

I also prefer to keep that step inside this panel and not push a second screen. The message label is already wrapped and sized at 268 by 40, which should hold a short two-line question, and the hint label below it can carry the new key meanings. So both labels become fields, and their wording comes from two properties that depend on the _confirmingQuit flag. SetConfirmingQuit changes the flag and refreshes both texts together, so the panel cannot show one state's message with the other state's hint. OnPushed reads the same properties when it creates the labels, which keeps each wording in one place.

Take a latest build of 42 with build 40 running. Today the panel reads "Build #42 is available." and "Current: Build #40", and one interact press goes straight to Quit. With the new behaviour the panel opens with exactly those words and the same hint, but the first interact press only switches the message to "The game will close so you can update." and "Close it now?", with "Z: Close now   X: Go back" beneath. The second press then reaches the existing quit branch, whose close-request notification and Quit call are unchanged.

For cancel, a press on the opening notice pops the screen as it does now. After one interact press, the same key instead restores the build numbers and the original hint, and a further cancel pops the screen. The order of the conditions does this work: each confirmation check stands ahead of the general branch for the same action, and since they form one if/else chain, a single event can never both open the question and answer it.

Holding the key down deserves a thought, because a repeat counting as the second press would defeat the purpose. Godot's IsActionPressed on an input event ignores echo events unless told otherwise, and these calls leave that default alone, so a held key asks the question once and then waits for a fresh press. The confirmation text makes no claim about unsaved progress, because nodes that respond to the close request may well do their own saving, and this screen has no way to know. The file's opening comment and the class summary both describe interact as closing the game directly, so they have to change too.

A test should pin down the sequences, not the wording alone. One interact must leave the game running with the question displayed, and two must quit. Interact followed by cancel must bring back the notice with the screen still open, and interact after that must ask again instead of quitting. A lone cancel must still pop the screen.

@@ -1,7 +1,7 @@
 /*
  * Shows a dimmed panel that compares the build number passed to the constructor with the running
- * build, then waits for input. Interact quits the game, and cancel pops the screen so play
- * continues.
+ * build, then waits for input. Interact asks for confirmation, and a second interact quits the
+ * game. Cancel backs out of the confirmation, or else pops the screen so play continues.
  */
 using Godot;
 
@@ -9,11 +9,14 @@
 
 /// <summary>
 /// Overlay notification screen shown when a new build is available.
-/// Z = close game to update. X = play anyway.
+/// Z = close game to update (asks to confirm first). X = play anyway, or back out of confirming.
 /// </summary>
 public partial class UpdateNotificationScreen : UIScreen
 {
     private readonly int _latestBuild;
+    private bool _confirmingQuit;
+    private Label _message = null!;
+    private Label _hint = null!;
 
     public UpdateNotificationScreen(int latestBuild) => _latestBuild = latestBuild;
 
@@ -35,31 +38,55 @@
         title.AddThemeColorOverride("font_color", UITheme.AccentGold);
         panel.AddChild(title);
 
-        var msg = UITheme.CreateLabel($"Build #{_latestBuild} is available.\n" +
-                                      $"Current: Build #{Data.GameConstants.AppVersion.BuildNumber}", 10);
-        msg.Position = new Vector2(16, 36);
-        msg.AutowrapMode = TextServer.AutowrapMode.Word;
-        msg.Size = new Vector2(268, 40);
-        panel.AddChild(msg);
+        _message = UITheme.CreateLabel(MessageText, 10);
+        _message.Position = new Vector2(16, 36);
+        _message.AutowrapMode = TextServer.AutowrapMode.Word;
+        _message.Size = new Vector2(268, 40);
+        panel.AddChild(_message);
 
-        var hint = UITheme.CreateSecondaryLabel("Z: Close game & update   X: Play anyway", 8);
-        hint.Position = new Vector2(16, 90);
-        panel.AddChild(hint);
+        _hint = UITheme.CreateSecondaryLabel(HintText, 8);
+        _hint.Position = new Vector2(16, 90);
+        panel.AddChild(_hint);
 
         // Full dim overlay
         var overlay = GetNode<ColorRect>("ScreenBg");
         if (overlay != null) overlay.Color = new Color(0, 0, 0, 0.7f);
     }
 
+    private string MessageText => _confirmingQuit
+        ? "The game will close so you can update.\nClose it now?"
+        : $"Build #{_latestBuild} is available.\n" +
+          $"Current: Build #{Data.GameConstants.AppVersion.BuildNumber}";
+
+    private string HintText => _confirmingQuit
+        ? "Z: Close now   X: Go back"
+        : "Z: Close game & update   X: Play anyway";
+
+    private void SetConfirmingQuit(bool confirming)
+    {
+        _confirmingQuit = confirming;
+        _message.Text = MessageText;
+        _hint.Text = HintText;
+    }
+
     public override void HandleInput(InputEvent @event)
     {
-        if (@event.IsActionPressed("interact"))
+        // A single stray press must not end the session, so the first interact only asks.
+        if (!_confirmingQuit && @event.IsActionPressed("interact"))
+        {
+            SetConfirmingQuit(true);
+        }
+        else if (@event.IsActionPressed("interact"))
         {
             GD.Print("UpdateNotification: User chose to update — quitting");
             // Sends the close-request notification through the tree before quitting, so nodes that
             // react to a window close get to run that handling.
             GetTree().Root.PropagateNotification((int)NotificationWMCloseRequest);
             GetTree().Quit();
+        }
+        else if (_confirmingQuit && @event.IsActionPressed("cancel"))
+        {
+            SetConfirmingQuit(false);
         }
         else if (@event.IsActionPressed("cancel"))
         {
